The quotation save, modify and delete calls take an `affectedRecords` reference and promise to report how many records were created, modified or deleted. Today that value is reset to 0 at the start and never filled in. Callers always see 0, whether the procedure changed six rows or none. They cannot tell a save that wrote its master, product and tax rows from one that silently did nothing.

The count of rows the quotation procedure actually changed should come back through that parameter. The procedure's return value and the existing `retVal` and `errorDescription` behaviour must stay as they are.

`DBOperations` is the single path behind `AddRecord`, `AddRecordnew`, `ModifyRecord` and `DeleteRecord`. It serialises the quotation, products and taxes to XML and sends them to `Proc_Crm_QtnOperations_ForSO` with the operation letter. It then calls `ExecuteScalar` and converts the result with `Convert.ToInt32`. The `affectedRecords` argument is set to 0 near the top, and the code's own comment admits it is never set again. The public methods document it as the number of records created, modified or deleted, so the parameter exists but carries nothing.

The cause is simple. `ExecuteScalar` only hands back the first column of the first row and discards any row counts the server sends. I can't switch to `ExecuteNonQuery`, because that would lose the scalar the method returns, and callers depend on that value. Adding an output parameter to the procedure is not an option either, since the call contract with the stored procedure must not change.

`ExecuteReader` gives both results. I read the first row, take column 0 as the scalar exactly as `ExecuteScalar` would have, and close the reader. After closing, `RecordsAffected` holds the total rows touched by the insert, update and delete statements the procedure ran. Closing consumes the remaining result sets, so the count covers the whole procedure, not just the statements before the first select.

The scalar passes through the same `Convert.ToInt32` call as before. When no row comes back it is null and becomes 0, as today. When the column value itself comes back, it is handed over unchanged, so conversion behaves exactly as it does now.

`RecordsAffected` is -1 when no counts are reported, for instance when the procedure runs with row counts suppressed or only selects. Passing -1 to a caller who expects "number of records" would be misleading, and negative values in this class already mean failure through `retVal`. So I map anything below 0 to 0, which is also what callers see today.

I assign `affectedRecords` only after the scalar conversion succeeds. A conversion failure therefore leaves it at 0. I also reset it to 0 in both catch blocks, because `CRMConn.Close()` runs after the assignment and could still throw. A failed call should never report a count alongside `retVal` -1 or -2.

There is one behavioural nuance. If a statement after the first result set raises an error, it surfaces when the reader is closed, as a `SqlException`, and takes the existing -1 path. I also update the comment at the top of the method, since it would otherwise be false.

For example, say an insert writes one master row, three product rows and two tax rows, then selects the new quotation id 57, with row counts on. Today the method returns 57 and `affectedRecords` is 0. Afterwards it returns 57 and `affectedRecords` is 6. If the same procedure runs with row counts suppressed, both versions return 57 with `affectedRecords` 0. A delete that removes a master row with two products and one tax would report 4, where today it reports 0.

A test against a database should pin down several cases:
- The return value is identical to the old scalar for insert, update and delete.
- `affectedRecords` equals the sum of rows written when counts are on, and 0 when they are off.
- A procedure error yields `retVal` -1 with `affectedRecords` 0.
- A procedure that returns no rows still gives a return value of 0.

@@ -134,7 +134,8 @@
             // Returns the procedure's scalar on success; on failure it returns 0 with retVal -1
             // for SQL errors and -2 for anything else.
             errorDescription = "";
-            // affectedRecords is cleared here and never set again, so it stays 0.
+            // affectedRecords starts at 0 and receives the row count only once the procedure
+            // has run to the end and its result has been read.
             affectedRecords = 0;
             retVal = 0;
             int returnval = 0;
@@ -161,9 +162,25 @@
                     CRMDb.AddInParameter(cmd, "@xmlQtnTax", DbType.Xml, QTaxs);
                     CRMDb.AddInParameter(cmd, "@QtnOprn", DbType.String, operationType);
 
-                    // Convert.ToInt32 turns a null or DBNull result into 0, the same value
-                    // returned on failure.
-                    returnval = Convert.ToInt32(cmd.ExecuteScalar());
+                    // The first column of the first row is the procedure's result, taken as
+                    // ExecuteScalar would take it; a missing row gives null and so 0, the same
+                    // value returned on failure. The reader is closed before RecordsAffected is
+                    // read, so the count covers every statement the procedure ran.
+                    object scalar = null;
+                    int recordsAffected;
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read() && reader.FieldCount > 0)
+                        {
+                            scalar = reader.GetValue(0);
+                        }
+                        reader.Close();
+                        recordsAffected = reader.RecordsAffected;
+                    }
+                    returnval = Convert.ToInt32(scalar);
+
+                    // RecordsAffected is -1 when the procedure reports no row counts; report 0 then.
+                    affectedRecords = recordsAffected < 0 ? 0 : recordsAffected;
                     CRMConn.Close();
 
                 }
@@ -174,6 +191,7 @@
             {
                 errorDescription = "Database error occured contact admin";
                 retVal = -1;
+                affectedRecords = 0;
                 return 0;
             }
 
@@ -181,6 +199,7 @@
             {
                 errorDescription = "System error occured contact admin";
                 retVal = -2;
+                affectedRecords = 0;
                 return 0;
             }
         }
